Tapping a push notification whose rich message has not reached the local inbox yet usually opens nothing. Opening a message only waits for whatever inbox update happens next, and nothing asks for one. If that update still lacks the message, the request is silently dropped. A message that arrives one fetch later never opens.

Opening a missing message should fetch the inbox right away. It should keep looking for the message over a few inbox updates before giving up. The pending open should be abandoned when the inbox cannot be loaded or the user logs out, because the message belonged to the previous session.

Today `OpenMessage` looks the id up in the local Airship inbox. When the message is missing, it stores the id in `_messageId` and attaches `OpenMessageWhenUpdated` to `OnInboxUpdated`. Nothing in that path starts a fetch. The only fetches I can see come from `SetupAirshipUser` and from retries in `OnFinished`, so a pending open depends on some unrelated fetch happening later. That is the likeliest cause of a notification tap showing nothing: the push arrives, but the rich message has not been synced, and the app never asks for it.

The second weakness is in `OpenMessageWhenUpdated`. On the first inbox update it looks for the message once. It presents the page if the message is there, and otherwise clears `_messageId` and detaches. One update that happens not to contain the message ends the wait for good, even if the message lands on the next fetch.

My plan has three parts. `OpenMessage` starts a fetch with `this` as the callback. A small count lets the handler survive up to two updates that lack the message and give up on the third, since `MAX_PENDING_OPEN_UPDATES` is 3. A `_waitingForInboxUpdate` flag records whether the handler is attached, so repeated calls never attach it twice. Passing `this` to `FetchMessages` is deliberate: that fetch goes through the existing retry logic in `OnFinished` and announces new messages through `InboxMessagingCenter` like every other fetch, so I add no second fetch path.

I considered leaving the wait unbounded and simply re-arming until the message appears. I rejected that because an id that never shows up, such as a deleted or expired message or a push for another user, would keep the handler attached for the whole session. A page could then pop up long after the user stopped expecting it. Three updates is enough to cover a fetch that races the push, and still ends the wait quickly.

The bookkeeping moves into one helper, `StopWaitingForMessage`. It clears `_messageId`, resets the counter, and detaches the handler only if the flag says it is attached. Today a second `OpenMessage` for another missing id attaches the handler a second time. The first invocation then handles the newer id and detaches one copy. The second invocation finds `_messageId` null and detaches the other. It works, but only by accident. With the flag, the second call just replaces the id and resets the counter, which keeps the documented rule that a second pending open replaces the first. It also starts another fetch, which is harmless.

Two more exits need the helper. In `OnFinished`, the branch that gives up after the retries means the inbox could not be loaded, so the pending open is dropped rather than left waiting on updates that will not come. The message text and the reset of `retryCount` stay as they are. In `OnUserLoggedOut`, any pending open is dropped before the named user is cleared, because it refers to the previous user's inbox. Login does not need this: a login that follows a logout already went through that path.

A few edge cases matter. If presenting throws, the helper still runs in the `finally`, so the handler is detached and the id is cleared. The old code left `_messageId` set in that case. If the handler fires with `_messageId` already null, it detaches at once. I do not know whether Airship raises `OnInboxUpdated` before or after calling `OnFinished` for the same fetch. It probably does not matter, since the handler only reads the inbox and the give-up branch only runs after all retries fail.

Here is an example. `OpenMessage("abc")` is called while "abc" is not local. Under the present lines, the id is stored and nothing else happens until some other fetch completes. If that update lacks "abc", the id is dropped and nothing opens. Under the new lines, the id is stored, the counter is 0, the handler is attached once, and a fetch starts. If the first update contains "abc", the page is presented and the wait ends. If it does not, the counter goes to 1 and the handler stays. A second update without it takes the counter to 2. The third makes the counter 3, which is not below 3, so the wait ends without showing anything.

A second example shows the replacement rule. `OpenMessage("a")` then `OpenMessage("b")`, both missing, leaves `_messageId` as "b", the counter at 0, and exactly one subscription. The first update containing "b" presents it. "a" is never shown, as the existing comment on `_messageId` already promises.

Tests should pin down several behaviours: one fetch per missing open; a single subscription after repeated opens; presentation on a later update within the limit; giving up on the third update without the message; detaching after a final fetch failure and after logout; and that an open for a message already in the inbox still presents immediately with no fetch. I also need to rewrite the comments on `OpenMessage` and `OpenMessageWhenUpdated`, which currently say the open waits for a single update.

@@ -39,6 +39,21 @@
         /// </summary>
         private string _messageId;
 
+        /// <summary>
+        /// How many inbox updates a pending message may be missing from before the open is dropped.
+        /// </summary>
+        private const int MAX_PENDING_OPEN_UPDATES = 3;
+
+        /// <summary>
+        /// Number of inbox updates the pending message has already been looked for in.
+        /// </summary>
+        private int _pendingOpenUpdates;
+
+        /// <summary>
+        /// Whether OpenMessageWhenUpdated is currently attached to OnInboxUpdated.
+        /// </summary>
+        private bool _waitingForInboxUpdate;
+
         private ILogging Log => logging.Value;
         private UserManager UserMgr => userManager.Value;
 
@@ -141,12 +156,18 @@
         public void OpenMessage(string messageId)
         {
             var uaMsg = UAirship.Shared().Inbox.GetMessage(messageId);
-            // If the message is not in the local inbox, the id is kept and the handler waits for
-            // the next inbox update.
+            // If the message is not in the local inbox, the id is kept, an inbox fetch is started
+            // and the handler waits for the following inbox updates.
             if (uaMsg == null)
             {
                 _messageId = messageId;
-                UAirship.Shared().Inbox.OnInboxUpdated += OpenMessageWhenUpdated;
+                _pendingOpenUpdates = 0;
+                if (!_waitingForInboxUpdate)
+                {
+                    _waitingForInboxUpdate = true;
+                    UAirship.Shared().Inbox.OnInboxUpdated += OpenMessageWhenUpdated;
+                }
+                UAirship.Shared().Inbox.FetchMessages(this);
             }
             else
             {
@@ -155,26 +176,49 @@
         }
 
         /// <summary>
-        /// Runs once per subscription, because the finally block detaches the handler even if
-        /// presenting throws. If the message is still missing after the update, the pending id is
-        /// dropped and nothing is shown.
+        /// Looks for the pending message on each inbox update. If it is still missing, the handler
+        /// stays attached until MAX_PENDING_OPEN_UPDATES updates have passed, then the pending id
+        /// is dropped and nothing is shown. Once the message is found the handler is detached,
+        /// even if presenting throws.
         /// </summary>
         private void OpenMessageWhenUpdated()
         {
+            if (_messageId == null)
+            {
+                StopWaitingForMessage();
+                return;
+            }
+
+            var uaMsg = UAirship.Shared().Inbox.GetMessage(_messageId);
+            if (uaMsg == null && ++_pendingOpenUpdates < MAX_PENDING_OPEN_UPDATES)
+            {
+                // Not there yet; keep waiting for a later update.
+                return;
+            }
+
             try
             {
-                if (_messageId != null)
+                if (uaMsg != null)
                 {
-                    var uaMsg = UAirship.Shared().Inbox.GetMessage(_messageId);
-                    if (uaMsg != null)
-                    {
-                        PresentRichMessagePage(uaMsg);
-                    }
-                    _messageId = null;
+                    PresentRichMessagePage(uaMsg);
                 }
             }
             finally
             {
+                StopWaitingForMessage();
+            }
+        }
+
+        /// <summary>
+        /// Drops any pending message and detaches OpenMessageWhenUpdated if it is attached.
+        /// </summary>
+        private void StopWaitingForMessage()
+        {
+            _messageId = null;
+            _pendingOpenUpdates = 0;
+            if (_waitingForInboxUpdate)
+            {
+                _waitingForInboxUpdate = false;
                 UAirship.Shared().Inbox.OnInboxUpdated -= OpenMessageWhenUpdated;
             }
         }
@@ -234,6 +278,8 @@
             {
                 Log.LogError($"Unable to load UA message after {retryCount} tries.", null);
                 retryCount = 0;
+                // The inbox could not be loaded, so a pending open is given up as well.
+                StopWaitingForMessage();
             }
         }
 
@@ -247,6 +293,8 @@
 
         private void OnUserLoggedOut(object sender, AuthEventArgs args)
         {
+            // A pending open belongs to the previous user's inbox.
+            StopWaitingForMessage();
             ClearAirshipUser();
         }
 
